The workspace configuration stores a recent-files list and a maximum size for it, but nothing keeps the two consistent. Every place that opens a file has to insert the name itself, avoid duplicates, and cut the list down to the configured size. If any caller skips one of these steps, the list grows past its limit or shows the same file twice. The configuration should maintain the list itself: most recent file first, no repeated entries (ignoring case, as Windows paths do), never longer than the configured size, and with a way to drop one file from it.

Right now `WSpaceConfig` is a plain bag of public fields. `recentFileListSize` is documented as the maximum number of file names to store, and `recentFileList` is an untyped `ArrayList` of the names. The struct has no code that relates these two fields, so the limit is only a comment. Whatever code opens a workspace file has to put the name at the front, look for an earlier copy, and trim the tail. A call site that skips a step leaves the stored list too long or full of duplicates, and that list is then persisted and shown in a menu.

The rule belongs with the data it governs, so I want the struct to own it. I'll add three instance methods. `AddRecentFile` records a name as the newest entry. `RemoveRecentFile` takes out every entry for a name, which covers a file that no longer exists or that the user wants to forget. `TrimRecentFileList` enforces `recentFileListSize`, and it is also useful on its own after the size setting is lowered in an options dialog. `AddRecentFile` is built from the other two, so the duplicate handling and the trimming live in one place each.

I considered swapping the `ArrayList` for a typed collection or a dedicated class. That would change the type of a public field, and whatever serialises these settings probably relies on it. So the field keeps its type and name, and the methods work on it as it stands. Entries are read with `as string` so that a stray non-string item is skipped rather than causing an exception.

Paths are compared with `String.Compare` and `StringComparison.OrdinalIgnoreCase`, because the same file opened once as "C:\Tests\a.xml" and once as "c:\tests\A.xml" should be one entry. That needs `using System;`, which the file does not import yet. I deliberately do no path normalisation (full paths, trailing separators). That would mean touching the file system from a config struct, and it would quietly rewrite names that are already stored.

There are several edge cases. A null or empty name is ignored by `AddRecentFile`. A null `recentFileList` is created on demand there. Remove and trim, by contrast, simply return, since there is nothing to shrink. A negative `recentFileListSize` is treated as zero. A size of zero keeps no entries at all, which follows the field's own description as a maximum. Note that a default-constructed struct therefore records nothing until a size is set. Removal walks the list backwards so that `RemoveAt` does not skip elements, and that also cleans up any duplicates a caller may have left behind earlier.

Because this is a struct, one caveat needs care. Mutating the existing `ArrayList` is visible through every copy, since the list is a reference. Assigning a fresh list when `recentFileList` is null only affects the variable the method was called on. A caller that reaches the config through a property getter would therefore lose a newly created list. The config is probably held in a field where it is used, but callers should be checked for this when they adopt the method. I'll note the most-recent-first ordering and the enforcement in the field comments and the struct summary, so the comments describe what the code now guarantees.

Two examples make this concrete. With `recentFileListSize` 3 and the list [a, b, c], calling `AddRecentFile("B")` first removes "b", leaving [a, c], then inserts at the front to give [B, a, c]; the count is 3, so nothing is trimmed. From [a, b, c] again, `AddRecentFile("d")` gives [d, a, b, c] and the trim leaves [d, a, b]. Today neither outcome comes from the struct: whatever the caller does is what gets stored, so a careless caller could end up with [b, a, b, c].

Tests should pin down several behaviours: a duplicate moves to the front rather than being repeated, matching ignores case, the list never exceeds the size after an add, lowering the size and calling `TrimRecentFileList` drops the oldest names, a size of zero or below empties the list, null or empty names are ignored, and a null list is created by the first add.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections;
 
 namespace RALNOZA.QTMInterface
 {
     /// <summary>
     /// - Represents the configurations for the Test Workspace plug-in
+    /// - Also keeps the recent file list ordered, free of duplicates and within its size limit.
     /// </summary>
     public struct WSpaceConfig
     {
@@ -13,9 +15,9 @@
         public bool openPreviousFile;
         // - Indicates whether to automatically sync the tree which is used by the CTST robot server.
         public bool autoSyncTree;
-        // - Maximum number of file names to be stored in the recent file list.
+        // - Maximum number of file names to be stored in the recent file list (enforced by AddRecentFile/TrimRecentFileList).
         public int recentFileListSize;
-        // - Recent file names used.
+        // - Recent file names used, most recent first.
         public ArrayList recentFileList;
         // - Indicates whether to disable the warning messages.
         public bool suppressWarnings;
@@ -63,5 +65,48 @@
         public bool AllowOperatorRunUnregisteredTrees;
         public bool AllowOperatorAbortTestRun;
         public string CustomStartupEvents;
+
+        /// <summary>
+        /// - Records a file as the most recently used one. An earlier entry for the same file
+        ///   (compared without regard to case) is moved to the top instead of being duplicated,
+        ///   and the list is then cut down to recentFileListSize entries.
+        /// </summary>
+        public void AddRecentFile(string fileName)
+        {
+            if (fileName == null || fileName.Length == 0)
+                return;
+            if (recentFileList == null)
+                recentFileList = new ArrayList();
+            RemoveRecentFile(fileName);
+            recentFileList.Insert(0, fileName);
+            TrimRecentFileList();
+        }
+
+        /// <summary>
+        /// - Removes every entry of the given file from the recent file list.
+        /// </summary>
+        public void RemoveRecentFile(string fileName)
+        {
+            if (recentFileList == null || fileName == null)
+                return;
+            for (int i = recentFileList.Count - 1; i >= 0; i--)
+            {
+                string entry = recentFileList[i] as string;
+                if (entry != null && String.Compare(entry, fileName, StringComparison.OrdinalIgnoreCase) == 0)
+                    recentFileList.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// - Drops the oldest entries so that the list holds no more than recentFileListSize names.
+        /// </summary>
+        public void TrimRecentFileList()
+        {
+            if (recentFileList == null)
+                return;
+            int limit = recentFileListSize < 0 ? 0 : recentFileListSize;
+            if (recentFileList.Count > limit)
+                recentFileList.RemoveRange(limit, recentFileList.Count - limit);
+        }
     }
 }
